The jetpack has no fuel of its own. Every thrusting update takes health from the owner, so flying is effectively self-damage. Each level's regen rate is read from the level data and never used. Nothing tells a player, or a HUD, how much flight is left.

The jetpack should carry its own fuel tank. Thrust drains the tank at the level's drain rate and leaves health alone. The tank refills at the level's regen rate while the owner is on the ground. An empty tank stops thrust until it refills. Code outside the class should be able to read the current fuel level.

Right now fuel and health are the same thing. DecreaseFuel calls m_xOwner.AddHealth with a negative amount, m_fFuelDrainPercentage times m_fFuelTime. Its own comment spells out the cost: a drain of 60 %/s is one health point per thrusting update. A false return from AddHealth sets m_bOutOfFuel, and that flag blocks thrust in AddSpeed. At the top of the guarded branch in Update, the flag is cleared again whenever m_xOwner.Health is above zero. So "out of fuel" really means "the last health withdrawal was refused". It lasts only until the next update.

I see two problems. The first is gameplay: using the jetpack hurts the player. Two jetpack levels differ only in how hard they thrust and how fast they bleed health. The second is the data. SetLevel turns fRegenPercent into m_fFuelRegenPercentage with the same 1/60 scaling as the drain. Its comment even gives the example that a regen of 30 becomes 0.5 per update. Yet nothing in the update or drain paths ever applies that value. The class also declares m_cfFuelMax as 100. That fits a fuel tank measured in percent, but health-as-fuel never reads it.

I want a real tank. A new m_fFuel field ranges from 0 to m_cfFuelMax, and Init fills it. DecreaseFuel takes m_cfFuelMax × 0.01 × m_fFuelDrainPercentage × m_fFuelTime out of the tank. When the tank reaches zero or below, it clamps to zero and sets m_bOutOfFuel. A new RegenFuel adds m_cfFuelMax × 0.01 × m_fFuelRegenPercentage, clamps at m_cfFuelMax, and clears m_bOutOfFuel once the tank holds anything. Update calls RegenFuel in the grounded branch, right after the existing DeActivate check.

Both rates are treated as percentages of a full tank per second. With the tank at 100, one percent is one unit, so the numbers stay readable and the scaling in SetLevel does not change. I still write the m_cfFuelMax × 0.01 factor explicitly. That way a future tank size other than 100 keeps the meaning of the level data instead of quietly scaling it. The SetLevel comment gets a sentence saying that both rates are percentages of a full tank, because that is now the contract.

The clearing of m_bOutOfFuel through Health in Update goes away. It would be wrong with a separate tank: health is almost always above zero, so the flag would clear on every update and an empty tank would never block anything. Its replacement is a short comment. It says the flag is now cleared only by RegenFuel, which runs only on the ground. The result is what I want. A player who runs dry in mid-air falls and cannot thrust again until landing and regaining some fuel.

I also considered a middle road: drain the tank first and fall back to health once it is empty. I reject it. It keeps the self-damage the task wants removed, and it gives m_bOutOfFuel two meanings. Another option is regen at all times, even while airborne and not thrusting. That would mean calling RegenFuel from the airborne path too. A player could then hover in short bursts forever, and the drain rate would stop mattering. Regen only while GroundBound is the simplest rule and the easiest to explain on screen.

To make the tank visible I add three read-only properties: fFuel, fFuelRatio (fuel divided by m_cfFuelMax, 0 to 1, suitable for a gauge), and bOutOfFuel. They follow the naming of the existing bActive property. I keep m_bActivate public and its meaning unchanged. The particle component probably still reads it to decide whether the jetpack particles draw, and tests wait on it becoming true and then on the owner being grounded with it false. Neither depends on where the fuel comes from.

Here is one example, a level with fDrainPercent 60 and fRegenPercent 30. Today, after the 0.5 s auto-activate delay, every airborne thrusting update costs one health point, about 60 health per second of flight. Landing gives nothing back. With the tank, each thrusting update removes 1.000002 units, since 60 × 0.0166667 is 1.000002. Starting from 100, the tank reaches zero or below on the 100th thrusting update, about 1.67 s of thrust at 60 Hz. It then clamps to 0 and blocks thrust. Health stays where it was. After landing, each grounded update adds 0.5 units, so an empty tank is full again after 200 grounded updates.

Here is a second example, a short hop. The owner is airborne for 0.8 s, so thrust runs for about 0.3 s, roughly 18 updates. Today that costs about 18 health. With the tank it costs about 18 units, leaving roughly 82. Landing brings it back to 100 after about 36 grounded updates. The owner's health is untouched either way.

There are some edge cases. A level whose regen is zero never refills, so once empty that jetpack is spent for the session. That follows directly from the data and seems acceptable. RegenFuel returns early when the tank is already full, so standing still costs nothing and never overshoots. DecreaseFuel returns early while m_bOutOfFuel is set, so m_fFuel cannot go negative however long the owner stays airborne after running dry. The clamp to zero also absorbs the small overshoot from the 1.000002 step.

SetLevel does not touch m_fFuel. The ability component constructs the jetpack, whose Init fills the tank, and then calls SetLevel with the player's level. The tank therefore starts full at any level, and a later level change keeps whatever fuel the player has, which feels right. The jump path is unchanged. It still goes through AddSpeed and so is still blocked by an empty tank, and it still draws no fuel.

Outside callers will notice one difference: health no longer drops while flying. That is exactly what the task asks for, but any HUD logic or test that expects health loss during flight will need to change. Activate, DeActivate and SetLevel keep their signatures and behavior, so the button layout, the player and the ability component still compile and work as they do today. The class summary and the comment on DecreaseFuel both describe health-as-fuel, so both are rewritten to describe the tank.

A test should pin down four things. After staying airborne past the auto-activate time, fFuel falls below 100 while the owner's Health stays the same. With a known drain rate, bOutOfFuel becomes true once fFuel reaches 0, and the owner then stops gaining upward velocity. After landing, fFuel rises by the regen amount each update, and bOutOfFuel clears on the first grounded update that leaves fuel in the tank. Finally, fFuelRatio reads 1 right after construction and never leaves the range 0 to 1.

@@ -13,7 +13,9 @@
 {
     /// <summary>
     /// Owner's jetpack. It engages on its own once the owner has been airborne longer than
-    /// m_fAutoActivateTime, and it spends the owner's health as fuel.
+    /// m_fAutoActivateTime. Thrust burns fuel from the jetpack's own tank, not the owner's
+    /// health. The tank refills while the owner stands on the ground, and an empty tank
+    /// blocks thrust until it does.
     /// </summary>
     public class Jetpack : Ability
     {
@@ -21,6 +23,7 @@
 
         // --------------------------------
 
+        // Size of the jetpack's own fuel tank. Drain and regen rates are percentages of it.
         private const float m_cfFuelMax = 100.0f;
         private const float m_fMaxFlyHeight = 100f;
         private const float fJUMP_SPEED = 5.4f;
@@ -29,6 +32,18 @@
         public bool m_bActivate;
         private bool m_bOutOfFuel;
 
+        // fuel left in the tank, 0 .. m_cfFuelMax
+        private float m_fFuel;
+
+        /// <summary>Fuel left in the tank, between 0 and a full tank.</summary>
+        public float fFuel { get { return m_fFuel; } }
+
+        /// <summary>Fuel left as a fraction of a full tank, 0 .. 1. Suits a fuel gauge.</summary>
+        public float fFuelRatio { get { return m_fFuel / m_cfFuelMax; } }
+
+        /// <summary>True from the moment the tank runs dry until it refills on the ground.</summary>
+        public bool bOutOfFuel { get { return m_bOutOfFuel; } }
+
         private float m_fFuelDrainPercentage;
         private float m_fFuelRegenPercentage;
 
@@ -74,6 +89,7 @@
             // init values
             m_bActivate         = false;
             m_bOutOfFuel        = false;
+            m_fFuel             = m_cfFuelMax;
             m_fFuelTime         = 1.0f;
 
             // Auto jetpack
@@ -97,8 +113,9 @@
                 p_iLevel = Globals.s_JetpackData.iLevelsCnt - 1;
             }
 
-            // 0.0166667 is about 1/60 and turns per-second rates into per-update amounts at the 60
-            // Hz rate Update returns. For example, an fRegenPercent of 30 becomes 0.5 per update.
+            // Both rates are percentages of a full tank (m_cfFuelMax) per second. 0.0166667 is about
+            // 1/60 and turns them into per-update amounts at the 60 Hz rate Update returns. For
+            // example, an fRegenPercent of 30 becomes 0.5 % of the tank per update.
             m_fFuelRegenPercentage  = Globals.s_JetpackData.aJetpackData[p_iLevel].fRegenPercent    * 0.0166667f;
             m_fFuelDrainPercentage  = Globals.s_JetpackData.aJetpackData[p_iLevel].fDrainPercent    * 0.0166667f;
             // A fMoveSpeed of 10 becomes 3 units of upward velocity added per thrusting update.
@@ -159,12 +176,8 @@
             {
                 base.Update(p_xState);
 
-                // m_bOutOfFuel set by DecreaseFuel lasts only until the next update in which
-                // Health is above zero.
-                if (m_xOwner.Health > 0)
-                {
-                    m_bOutOfFuel = false;
-                }
+                // m_bOutOfFuel set by DecreaseFuel is cleared only by RegenFuel, once the tank
+                // holds fuel again. That happens only while the owner is on the ground.
                 
                 // auto activate
                 if (!m_xOwner.Physics.GroundBound)
@@ -180,6 +193,9 @@
                 {
                     if (m_bActivate)
                         DeActivate();
+
+                    // the tank refills only while the owner stands on the ground
+                    RegenFuel();
                 }
                 
 
@@ -208,10 +224,39 @@
 
         public void DecreaseFuel()
         {
-            // Fuel is health. A drain of 60 %/s costs 60 * 0.0166667 = 1 health per thrusting
-            // update. A false return from AddHealth blocks thrust in AddSpeed.
-            if (!m_xOwner.AddHealth(-(m_fFuelDrainPercentage * m_fFuelTime)))
+            // Fuel comes from the jetpack's own tank. A drain of 60 %/s costs
+            // 60 * 0.0166667 = 1 % of m_cfFuelMax per thrusting update, so a full tank lasts about
+            // 100 updates. An empty tank sets m_bOutOfFuel, which blocks thrust in AddSpeed until
+            // RegenFuel puts fuel back. The owner's health is not touched.
+            if (m_bOutOfFuel)
+                return;
+
+            m_fFuel -= m_cfFuelMax * 0.01f * m_fFuelDrainPercentage * m_fFuelTime;
+
+            if (m_fFuel <= 0f)
+            {
+                m_fFuel = 0f;
                 m_bOutOfFuel = true;
+            }
+        }
+
+        // --------------------------------
+
+        public void RegenFuel()
+        {
+            // Called on every grounded update. A regen of 30 %/s refills 30 * 0.0166667 = 0.5 %
+            // of m_cfFuelMax per update, so an empty tank is full again after about 200 updates.
+            if (m_fFuel >= m_cfFuelMax)
+                return;
+
+            m_fFuel += m_cfFuelMax * 0.01f * m_fFuelRegenPercentage;
+
+            if (m_fFuel > m_cfFuelMax)
+                m_fFuel = m_cfFuelMax;
+
+            // any fuel in the tank allows thrust again
+            if (m_fFuel > 0f)
+                m_bOutOfFuel = false;
         }
 
         // --------------------------------
